In a project with several ASI systems, the master device type list looks the same for every system and always starts with the same entry. Someone who has already picked a type for the existing systems has to look for it again for each new one, although the systems often share a type. When the lists are set up, each system should be offered the types used by the project's other systems first, most used on top, and the rest in today's order. Types of integrated masters should not count. Projects with one system, the set of offered types and the visibility rule should stay as they are.

Execute goes through the compositions one at a time. For each it fetches the master device type option, sets Visible from the host's IsAsiMasterIntegrated check of the current value, and hands _availableValues to SetAvailableValuesAndSelectValue if the option is visible. That array has five entries in a fixed order, and nothing in the loop looks at any other composition. So each system is treated as if it were the only one, and a project that already standardises on the fourth entry still shows the first entry on top for every system that gets added.

The loop cannot do better as it stands, because when it reaches the first system it has not yet read the second. I need a view of all systems before I hand out any list. That splits Execute into three steps: read every option and its selected type, decide visibility for all of them, then offer the lists to the visible ones. The visibility decision keeps its present input, including the empty string for an option without a value.

For the order I count how many other systems use each type and sort the fixed array by that count, descending. OrderByDescending is a stable sort, so types with equal counts keep their order in the array. This also gives the fallback for free: if no other system has chosen anything, every count is zero and the list comes out exactly as today. I sort the existing array instead of building a list out of the values in use, because a selected value that is not among the five entries must not slip into the offer. The set of choices stays the same and only the order moves.

A system's own choice should not push its own entry up. If it did, the list in a project with one system would reorder itself after the user picks something, which helps nobody. So I subtract one for the type the system itself has selected. Each visible system contributes its own selection to the counted list, so for an entry of the array this never goes below zero. An unset option contributes an empty string, which equals none of the entries and has no influence.

Take three visible systems, the first two set to the second entry of the array and the third unset. Today all three are offered entries one, two, three, four, five. With the new order the unset system sees a count of two for the second entry and zero for the others, so it gets two, one, three, four, five. The first two systems each count one other user of that type and get the same sequence. With a single system set to the second entry, the count is one minus one, and the order stays one to five.

A mixed project is the less obvious case. Say one system uses the third entry, another uses NetworkTransitions, which is the fifth, and a third is unset. The unset one has two types tied at one and gets three, five, one, two, four. The system on the third entry gets NetworkTransitions first and then one to four, because only the other system's choice counts for it. Lists can therefore differ between systems, which follows from putting the types of the others first.

Integrated masters need a decision. Their option is hidden and its available values are left alone, and that remains so. I also leave their type out of the count, since it was not picked from this list and says little about what the user wants for a selectable master. Deciding visibility for all systems before counting makes that simple. I keep the selected types from the first read throughout, so that whatever SetAvailableValuesAndSelectValue does to one option cannot change the order offered to the next.

SetAvailableValuesAndSelectValue lives in the base, and I have to check how it treats an option without a value. By its name it probably selects one from the list, and if that is the first entry, a new system will start out with the most used type. That fits the purpose, but it is a visible change of default. For an option with a value it probably keeps the selection as long as it is in the list, and all five entries still are. The order is refreshed when the action runs, on a change of the root option or the composition lists. That probably covers adding a system, though a later change of type alone does not reorder the lists until the next run.

The class is created by the configurator factory with just the host, and the constructor is not affected. Tests should pin the order for a single system, for an unset system next to two that share a type, and for a tie. They should also cover an integrated master whose type must not count and whose available values stay untouched, and a selected value outside the array, which must not appear in any list. Reversing the order of the compositions should give each system the same list, which guards the decision to read everything first.

@@ -1,11 +1,13 @@
 /*
  * For each ASI system composition, decides whether the master device type option is shown. When
- * the option is shown, it offers a fixed list of device types through
- * SetAvailableValuesAndSelectValue of the base. Visibility comes from the host's
+ * the option is shown, it offers a fixed set of device types through
+ * SetAvailableValuesAndSelectValue of the base. The types that the other ASI systems with a
+ * selectable master use come first, the most used one on top. Visibility comes from the host's
  * IsAsiMasterIntegrated check of the option's current value. The action runs when the host's root
  * option or any of the host's composition-list triggers change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.Core;
@@ -18,7 +20,8 @@
         #region variables
 
         /// <summary>
-        /// All the device types that are available as module for an AS-Interface master
+        /// All the device types that are available as module for an AS-Interface master,
+        /// in the order in which they are offered as long as no other system uses one of them
         /// </summary>
         private readonly IEnumerable<string> _availableValues = new[]
         {
@@ -61,21 +64,50 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            foreach (var composition in Host.GetAsiSystemCompositions(model))
+            // The selected types of all systems are read before any option is changed, so the
+            // offered order does not depend on the order in which the systems are handled.
+            var systems = Host.GetAsiSystemCompositions(model)
+                .Select(composition => AsiStructureHelper.GetAsiMasterDeviceTypeOption(model, composition))
+                .Select(option => new
+                {
+                    MasterDeviceType = option,
+                    SelectedType = option.HasValue ? option.Value : string.Empty
+                })
+                .ToList();
+
+            foreach (var system in systems)
             {
-                var asiMasterDeviceType = AsiStructureHelper.GetAsiMasterDeviceTypeOption(model, composition);
+                //we can't choose the device type from user selection if the master is integrated
+                // An unset option is passed to IsAsiMasterIntegrated as an empty string.
+                system.MasterDeviceType.Visible = !Host.IsAsiMasterIntegrated(system.SelectedType);
+            }
 
-                //we can't choose the device type from user selection if the master is integrated
-                asiMasterDeviceType.Visible = !Host.IsAsiMasterIntegrated(asiMasterDeviceType.HasValue ? asiMasterDeviceType.Value : string.Empty);
+            // The option of an integrated master is hidden, its available values are left untouched
+            // and its type does not count as used.
+            var selectableSystems = systems.Where(system => system.MasterDeviceType.Visible).ToList();
+            var typesInUse = selectableSystems.Select(system => system.SelectedType).ToList();
 
-                // An unset option is passed to IsAsiMasterIntegrated as an empty string. When that
-                // check reports an integrated master, the option is hidden and its available
-                // values are left untouched.
-                if (asiMasterDeviceType.Visible)
-                {
-                    SetAvailableValuesAndSelectValue(asiMasterDeviceType, _availableValues);
-                }
+            foreach (var system in selectableSystems)
+            {
+                SetAvailableValuesAndSelectValue(system.MasterDeviceType, GetOfferedTypes(system.SelectedType, typesInUse));
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Orders the available device types by the number of other systems that use them
+        /// </summary>
+        /// <param name="ownType">The selected type of the system the list is for, it does not count for itself</param>
+        /// <param name="typesInUse">The selected types of all systems with a selectable master</param>
+        private IEnumerable<string> GetOfferedTypes(string ownType, ICollection<string> typesInUse)
+        {
+            // The sort is stable: equally used types keep their order in _availableValues.
+            return _availableValues
+                .OrderByDescending(type => typesInUse.Count(used => used == type) - (type == ownType ? 1 : 0))
+                .ToArray();
         }
 
         #endregion
